The tracking controller gives almost no clue when tracking silently does nothing. If no controller is in the scene, every caller skips tracking without a word. If both backends are left at their default of off, nothing is sent and nothing says so. Init dies with a bare null reference when the Tapjoy side is missing. There is also no way to see which event name, parameters and values went to which backend, or which clear placement was requested. A negative level produces odd funnel names unnoticed. I want the console to explain all of this, with per-event detail behind an Inspector switch.

The controller sits between gameplay code and two tracking backends. Each public method builds an event name from a zero-based level, turns the level into a one-based stage, and passes everything to `TrackEvent`. `TrackEvent` forwards to Tapjoy and Facebook depending on `UseTapjoyTracking` and `UseFacebookTracking`. The only logging today is one `Debug.Log` line at the top of `TapToStart` and of each level method, giving the method name and, for the level methods, the raw level. That shows a method was entered. It does not show what was sent, to whom, or whether anything was sent at all.

The first gap is the `Instance` getter. When `FindObjectOfType<TrackController>()` returns null, the getter returns null with no message. Every game caller I know of guards with `TrackController.Instance != null` and then skips tracking, so a scene without a controller loses every event silently. I want a warning in that case, but only once. The getter runs the lookup again on every access while `instance` is null, and callers hit it on every event, so an unconditional warning would flood the console. A static `missingInstanceWarned` flag handles that. I reset it when a lookup succeeds, so that a later loss of the controller is reported again. On success I log the name of the game object that was picked, which helps when more than one controller exists by accident.

The second gap is `Init`. Both flags are plain bools and default to false; the field comment says so. A controller dropped into a scene without ticking them sends nothing. I want `Init` to log the state of both flags, and to warn when both are off. When Tapjoy is on, `Init` calls `TapjoyEvent.Instance.Init()` without a null check, as the doc comment admits. I will not add a guard that skips the call. That would change an exception into silent behaviour, which is not what this task is about. Instead I log an error naming the missing `TapjoyEvent.Instance` just before the call, so the null reference that follows has context in the console.

The third gap is the main one: `TrackEvent` never says what it forwards. It receives a category, an event name, two string parameters and three named long values. Funnel events are deduplicated on the Tapjoy side, which means a wrongly built name is worse than useless. Logging every event unconditionally would double the console noise, because each public method already logs its entry and most of them call `TrackEvent` once or twice. So I add a public `VerboseLogging` bool next to the two existing flags, with a tooltip. It defaults to false, which keeps the console as it is today unless someone opts in. Adding a serialized field is harmless for existing scenes and for `player/Scenes.cs`, which sets only the other two flags after `AddComponent`.

The verbose line is built in a private `LogTrackedEvent` helper, so `TrackEvent` itself gains only a guarded call. The helper writes the category and event name. It writes the two parameters only if either is non-empty, and each named value only if its name is non-empty, through a small static `AppendValue`. Empty slots are the common case, and printing `=0` for unnamed values would mislead. Last, it says which backends received the event, or that it was not sent because tracking is off. It reads the same two flags that `TrackEvent` checks, so the log cannot disagree with what actually happened. `string.IsNullOrEmpty` also covers a caller passing null explicitly, and `AppendFormat` prints a null argument as empty.

I build this line with `StringBuilder`, which the file already uses for event names. No new import is needed, because `System.Text` and `UnityEngine` are already imported.

For the stage methods, the conversion `stage = level + 1` is done inline in every method. Nothing checks that the level is sensible. The levels come from `PlayerPrefs.GetInt("StageLv")` and from score code that passes `StageLv` or `StageLv + 1`. A bad saved value would turn level -1 into "Stage0Start", and level -2 into "Stage-1Start". Those are funnel events, sent at most once while their flag stays saved, so a bad name pollutes the funnel permanently.

I add a static `WarnIfInvalidLevel` helper that warns on a negative level and reports the stage that will be sent. It is called from `StageStart` and `StageClear` only, because those are the two methods that build funnel names. `Die`, `DieAdAvailable` and `DieAdClick` send gameplay events that repeat anyway and already log their level, so a warning there adds little. The helper does not change the level or block the event. What gets sent stays exactly as today; it only becomes visible.

`StageStart` also sets the Tapjoy cohort user level. Under verbose logging I note the value before the call, because it is a separate piece of state from the events.

In `StageClear`, the placement switch calls `TapjoyEvent.Instance.ShowPlacement` for stages 5, 10, 15 and 20. Nothing is logged, and the existing comment warns that `ShowPlacement` may show nothing if Tapjoy is disconnected or the content is not ready. Without a log line nobody can tell a placement that was never requested from one that was requested and failed. I route the four cases through a `ShowClearPlacement(placement, stage)` helper that logs the placement and stage and then calls `ShowPlacement` exactly as before. That beats copying a log line into four case blocks. `PlacementName` is probably an enum, so it prints as `clear005` and so on. The default case gains a verbose-only note that the stage has no placement. That case hits on most clears, so it must not log unconditionally. I extend the comment to say that the log records the request, not whether anything appeared.

Two examples. With both backends and `VerboseLogging` on, `StageStart(0)` today prints only "TrackController::StageStart() - level: 0". Afterwards it also prints "TrackController::TrackEvent() - Funnel/Stage1Start -> Tapjoy Facebook", then "TrackController::TrackEvent() - Gameplay/StageAnyStart params [1, ] -> Tapjoy Facebook", then "TrackController::StageStart() - Tapjoy user level set to 1". With `VerboseLogging` off, only the new level check can add anything, and for level 0 it adds nothing. `StageClear(4)` now logs "TrackController::StageClear() - showing Tapjoy placement clear005 for stage 5" whether or not verbose is on. `StageClear(3)` under verbose logs "TrackController::StageClear() - no Tapjoy placement for stage 4". `StageStart(-1)` sends "Stage0Start" as before, now with a warning saying level -1 is negative and stage 0 will be reported.

Nothing a caller relies on changes. Every public signature stays, and every existing log text stays word for word. The events and their order are unchanged, and so are the placement calls and the null behaviour of `Instance`. The service test that calls `StageStart(0)` and clears levels 3, 4, 9, 14 and 19 still compiles and sends the same events.

A test should pin the behaviour down. Levels 4, 9, 14 and 19 should each produce exactly one placement log line, naming the matching `clear` placement and a stage of 5, 10, 15 or 20. Level 3 should produce none. With `VerboseLogging` off, no TrackEvent lines should appear. A scene without a controller should yield one warning across repeated `Instance` reads. Unity's `LogAssert` can check these messages in play-mode tests.

@@ -19,8 +19,11 @@
     [Header("페이스북 트래킹과 탭조이 트래킹을 한번에 관리하는 스크립트.")]
     public bool UseFacebookTracking; //default가 false 다
     public bool UseTapjoyTracking;
+    [Tooltip("Logs every tracking event with its parameters and the backends it is sent to.")]
+    public bool VerboseLogging;
 
     static TrackController instance = null;
+    static bool missingInstanceWarned = false;
 
     /// <summary>
     /// Returns null if no TrackController exists in the loaded scenes. The first successful lookup
@@ -37,9 +40,18 @@
 
                 if (instance != null)
                 {
+                    Debug.Log("TrackController::Instance - found on '" + instance.gameObject.name + "'");
+                    missingInstanceWarned = false;
+
                     // don't destroy when loading a new scene.
                     DontDestroyOnLoad(instance);
                 }
+                else if (!missingInstanceWarned)
+                {
+                    // Warn only once, since callers read Instance on every event.
+                    Debug.LogWarning("TrackController::Instance - no TrackController in the loaded scenes, tracking calls are skipped");
+                    missingInstanceWarned = true;
+                }
             }
 
             return instance;
@@ -57,8 +69,20 @@
     /// </summary>
     public void Init()
     {
+        Debug.Log("TrackController::Init() - Tapjoy: " + UseTapjoyTracking + ", Facebook: " + UseFacebookTracking);
+
+        if (!UseTapjoyTracking && !UseFacebookTracking)
+        {
+            Debug.LogWarning("TrackController::Init() - Tapjoy and Facebook tracking are both off, no events will be sent");
+        }
+
         if (UseTapjoyTracking)
         {
+            if (TapjoyEvent.Instance == null)
+            {
+                Debug.LogError("TrackController::Init() - Tapjoy tracking is on but TapjoyEvent.Instance is null");
+            }
+
             TapjoyEvent.Instance.Init(); //실질적인 함수의 내용은 여기에
         }
 
@@ -74,6 +98,11 @@
       /// </summary>
       public void TrackEvent(CATEGORY ca, string eventName, string paramOne = "", string paramTwo = "", string valueOneName = "", long valueOne = 0, string valueTwoName = "", long valueTwo = 0, string valueThreeName = "", long valueThree = 0)
     {
+        if (VerboseLogging)
+        {
+            LogTrackedEvent(ca, eventName, paramOne, paramTwo, valueOneName, valueOne, valueTwoName, valueTwo, valueThreeName, valueThree);
+        }
+
         if (UseTapjoyTracking) //탭조이 이벤트 함수인 TrackEvent를 위한 정의
         {
             TapjoyEvent.Instance.TrackingEvent(ca.ToString(), eventName, paramOne, paramTwo, valueOneName, valueOne, valueTwoName, valueTwo, valueThreeName, valueThree); //실질적인 함수의 내용은 여기에3
@@ -83,6 +112,62 @@
         {
             FacebookController.TrackingEvents(ca.ToString(), eventName, paramOne, paramTwo, valueOneName, valueOne, valueTwoName, valueTwo, valueThreeName, valueThree);
         }
+    }
+
+    void LogTrackedEvent(CATEGORY ca, string eventName, string paramOne, string paramTwo, string valueOneName, long valueOne, string valueTwoName, long valueTwo, string valueThreeName, long valueThree)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("TrackController::TrackEvent() - {0}/{1}", ca, eventName);
+
+        if (!string.IsNullOrEmpty(paramOne) || !string.IsNullOrEmpty(paramTwo))
+        {
+            sb.AppendFormat(" params [{0}, {1}]", paramOne, paramTwo);
+        }
+
+        AppendValue(sb, valueOneName, valueOne);
+        AppendValue(sb, valueTwoName, valueTwo);
+        AppendValue(sb, valueThreeName, valueThree);
+
+        if (!UseTapjoyTracking && !UseFacebookTracking)
+        {
+            sb.Append(" -> not sent, tracking is off");
+        }
+        else
+        {
+            sb.Append(" ->");
+            if (UseTapjoyTracking)
+            {
+                sb.Append(" Tapjoy");
+            }
+            if (UseFacebookTracking)
+            {
+                sb.Append(" Facebook");
+            }
+        }
+
+        Debug.Log(sb.ToString());
+    }
+
+    static void AppendValue(StringBuilder sb, string valueName, long value)
+    {
+        if (!string.IsNullOrEmpty(valueName))
+        {
+            sb.AppendFormat(" {0}={1}", valueName, value);
+        }
+    }
+
+    static void WarnIfInvalidLevel(string caller, int level)
+    {
+        if (level < 0)
+        {
+            Debug.LogWarning("TrackController::" + caller + "() - level " + level + " is negative, stage " + (level + 1) + " will be reported");
+        }
+    }
+
+    void ShowClearPlacement(TapjoyEvent.PlacementName placement, int stage)
+    {
+        Debug.Log("TrackController::StageClear() - showing Tapjoy placement " + placement + " for stage " + stage);
+        TapjoyEvent.Instance.ShowPlacement(placement);
     }
 
     public void TapToStart() //메인의 tap to start시
@@ -99,6 +184,7 @@
     public void StageStart(int level) //게임씬에서 스테이지가 시작될때마다
     {
         Debug.Log("TrackController::StageStart() - level: " + level);
+        WarnIfInvalidLevel("StageStart", level);
 
         int stage = level + 1;
         StringBuilder sb = new StringBuilder();
@@ -108,6 +194,11 @@
 
         if (UseTapjoyTracking)
         {
+            if (VerboseLogging)
+            {
+                Debug.Log("TrackController::StageStart() - Tapjoy user level set to " + stage);
+            }
+
             TapjoyEvent.Instance.CohortUserLevel(stage);
         }
     }
@@ -115,6 +206,7 @@
     public void StageClear(int level) //게임씬에서 스테이지 클리어의 여부에 따른
     {
         Debug.Log("TrackController::StageClear() - level: " + level);
+        WarnIfInvalidLevel("StageClear", level);
 
         int stage = level + 1;
         StringBuilder sb = new StringBuilder();
@@ -127,22 +219,26 @@
         {
             // Because stage is one-based, clear005 shows when level 4 is cleared, and other stages
             // show nothing. ShowPlacement shows nothing if Tapjoy is disconnected or the content
-            // is not ready.
+            // is not ready, so the log line only records that the placement was requested.
             switch (stage) //바로 밑 show 를 보지말고 플레이스먼트 네임 보면 됨
             {
                 case 5:
-                    TapjoyEvent.Instance.ShowPlacement(TapjoyEvent.PlacementName.clear005);
+                    ShowClearPlacement(TapjoyEvent.PlacementName.clear005, stage);
                     break;
                 case 10:
-                    TapjoyEvent.Instance.ShowPlacement(TapjoyEvent.PlacementName.clear010);
+                    ShowClearPlacement(TapjoyEvent.PlacementName.clear010, stage);
                     break;
                 case 15:
-                    TapjoyEvent.Instance.ShowPlacement(TapjoyEvent.PlacementName.clear015);
+                    ShowClearPlacement(TapjoyEvent.PlacementName.clear015, stage);
                     break;
                 case 20:
-                    TapjoyEvent.Instance.ShowPlacement(TapjoyEvent.PlacementName.clear020);
+                    ShowClearPlacement(TapjoyEvent.PlacementName.clear020, stage);
                     break;
                 default:
+                    if (VerboseLogging)
+                    {
+                        Debug.Log("TrackController::StageClear() - no Tapjoy placement for stage " + stage);
+                    }
                     break;
             }
         }
